Sorting a list of SHPObject shapes is meant to give a fixed reading order, but CompareTo calls some different shapes equal. This happens when one vertex list is the beginning of the other, when only the division into parts differs, or when an extent is NaN. The answers then contradict each other across three shapes, and the sorted result depends on the input order. Make the ordering consistent: the shorter vertex list first, then fewer parts, then earlier part starts, with NaN always last. Shapes ordered by ordinary numbers today must keep their order, and true duplicates must still compare equal.

CompareTo walks a ladder of keys: dfYMax descending, dfXMin ascending, dfYMin descending, dfXMax ascending, then the vertices pairwise with Y before X. Each key has a less-than test and a greater-than test, and each but the last has an equality test that guards the next level. Whatever falls through all of that reaches the single return of 0 at the bottom. That final 0 carries too many meanings: it covers real duplicates, but also cases where the method has simply run out of questions to ask.

The first such case is the vertex loop. It runs to the smaller of the two nVertices values and then stops, so a shape whose points are the beginning of another shape's points compares equal to it. The present comments state this openly. It looks harmless for two shapes, but it is not harmless for three, because a sort needs "equal" to be transitive and here it is not.

Take three shapes with the same box, 0 to 2 on both axes. A has the points (0,0) and (2,2). B has those two and then (1,1), and C has those two and then (1,0). Today A against B gives 0 and A against C gives 0, yet B against C gives 1 because the third Y is 1 against 0. So A is equal to two shapes that are not equal to each other. Array.Sort may place A before, between or after them, depending on which pairs it happens to compare.

With the vertex count as the next key, A against B gives -1 and A against C gives -1, because 2 is less than 3, while B against C still gives 1. The order is then A, C, B from any starting arrangement. Shorter first is the usual rule for sequences where one is a prefix of the other, and it fits the ascending direction in which the vertices are already compared.

The second case is NaN. For a NaN operand the less-than, greater-than and equality tests are all false, so a NaN dfYMax skips the whole nested block and lands on 0. With dfYMax values of 10, NaN and 5, the present code says 10 ties with NaN and NaN ties with 5, while 10 against 5 gives -1. That is the same contradiction as before, but worse in practice: one bad shape can leave perfectly good shapes out of order around it.

NaN is not far-fetched here. The extents are plain doubles that any caller can set, and the library fills shape values by turning raw record bytes into doubles, which accepts a NaN pattern without complaint. I do not want CompareTo to reject such a shape, since it does not today and a sort over a whole layer should not fail because of one record. It only needs a definite place.

I put NaN last on every key. Calling double.CompareTo directly is tempting, but it ranks NaN below every number, so NaN would come first on the ascending keys and last on the descending ones once the operands are swapped. Two small helpers, CompareAscending and CompareDescending, make the rule the same in both directions. For 10, NaN and 5 the results become -1 for 10 against NaN, 1 for NaN against 5 and -1 for 10 against 5, so the order is 10, 5, NaN. Two NaN values tie and the next key decides.

The third case is parts. Two shapes with identical points but a different division into parts compare equal today, because no part field is consulted. This tie is at least transitive, but Array.Sort is not stable, so their relative order still depends on the input. A single ring and the same points split in two are different geometry, so I compare the part count and then the part starts once the vertices and their count have tied.

The part arrays need care, because panPartStart stays null until someone assigns it. The polygon code elsewhere in the program already treats a shape with no parts or with null starts as having one part, and I follow that. CountParts returns 1 for those shapes and otherwise never more than the larger of 1 and the array's length, so the new key cannot throw where the present code returns 0. The loop begins at index 1, since the first part is expected to start at vertex 0 and a single-part shape then needs no array at all.

I stop there on purpose. Using nShapeId as a last key would give every pair a definite order, but it would also mean that two records with the same geometry never compare equal, and any code that looks for duplicates through a result of 0 would change silently. Z, M, the shape type and the part types also stay out, because the order is about position in the plane. The method's summary should say so, so that 0 is not mistaken for full equality.

As for structure, adding three more conditions to the innermost level of the nested ladder would make it harder still to follow. The equality guards are also the very thing that lets NaN slip through. I would rather have CompareTo ask three questions in turn, bounds, vertices and parts, each in its own private method and each reached only if the previous one ties. The argument check and its ArgumentException stay ahead of all this, and the key order and directions are carried over unchanged. In particular the vertices keep Y ascending even though the box tops are descending, because reversing that would reorder shapes that sort properly now.

For ordinary numbers the results match today's wherever today's result is not 0, including the values -1 and 1 themselves. Negative and positive zero still tie, because the helper tests with the same operators. The vertex arrays are still read only after all four bounds tie. One consequence deserves a mention: two shapes that both have a NaN extent used to stop at 0 straight away, and now they go on to the later keys. They therefore need filled padfX and padfY arrays, as any other shapes with tied boxes already do.

The comments have to move with the behaviour. The description at the top, the note on the arrays, the note on the extents and the summary of CompareTo all speak about how shapes compare, and the remarks that a prefix ends in a tie become false. I keep the useful example of 10 against 5 for dfYMax, next to the comparison it explains.

Tests should pin the two triples above, sorting each from all six arrangements and expecting one result. They should also check that swapping the operands flips the sign, for a prefix pair, a NaN pair and a pair that differs only in parts. A shape with a null panPartStart should tie with an otherwise equal one whose nParts is 1 and whose only start is 0. Finally, two shapes that differ only in nShapeId should still give 0, and a non-SHPObject argument should still raise ArgumentException.

@@ -2,9 +2,10 @@
  * Holds one shape's geometry: its type and id, part start indices and part types, parallel X/Y/Z/M
  * vertex arrays, and the bounding extents for each axis. The properties store and return values
  * directly, so callers must keep nParts and nVertices consistent with the array lengths. CompareTo
- * orders shapes top-to-bottom and then left-to-right, first by their bounding boxes and then by
- * their vertex coordinates. This lets a list of shapes be sorted with Array.Sort or List.Sort into
- * reading order.
+ * orders shapes top-to-bottom and then left-to-right, first by their bounding boxes, then by their
+ * vertex coordinates, and last by vertex count and part layout. Shapes tie only when all of these
+ * match, and NaN always sorts last, so Array.Sort or List.Sort puts a list of shapes into the same
+ * reading order whatever order it arrives in.
  */
 using System;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Arrays stay null until assigned; a shape that is compared on its vertices must have
-        /// padfX and padfY of at least nVertices elements.
+        /// padfX and padfY of at least nVertices elements. For ordering, a null _panPartStart counts
+        /// as one part that holds every vertex.
         /// </summary>
         private int[] _panPartStart = null;
 
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// All eight extents start at 0.0, so a shape whose bounds were never set compares as if
-        /// its box sat at the origin.
+        /// its box sat at the origin. An X or Y extent set to NaN sorts after every number.
         /// </summary>
         private double _dfXMin = 0.0;
 
@@ -86,6 +88,17 @@
             set { _panPartType = value; }
         }
 
+        /// <summary>
+        /// Number of parts as CompareTo sees it. A shape with no parts or no start indices has one
+        /// part, and the result never exceeds the length of panPartStart when it is above 1.
+        /// </summary>
+        private int CountParts()
+        {
+            if (this.nParts <= 0 || this.panPartStart == null)
+                return 1;
+            return Math.Max(1, Math.Min(this.nParts, this.panPartStart.Length));
+        }
+
         public int nVertices
         {
             get { return _nVertices; }
@@ -175,66 +188,89 @@
         /// <summary>
         /// Throws ArgumentException for null or any non-SHPObject argument. Each tie on one key
         /// moves on to the next key: dfYMax descending, dfXMin ascending, dfYMin descending, dfXMax
-        /// ascending, then vertex coordinates.
+        /// ascending, then vertex coordinates, vertex count and part layout. NaN sorts last on every
+        /// coordinate key, ascending or descending. Shapes that differ only in Z, M, shape type,
+        /// part types or id compare equal.
         /// </summary>
         public int CompareTo(object o)
         {
             if (!(o is SHPObject))
                 throw (new ArgumentException("Wymagany obiekt typu 'SHPObject'"));
             SHPObject s = (SHPObject)o;
-            // Larger dfYMax sorts first: with this.dfYMax = 10 and s.dfYMax = 5, the second test
-            // returns -1, so this shape comes before s.
-            if (this.dfYMax < s.dfYMax)
+            int nResult = CompareBounds(s);
+            if (nResult == 0)
+                nResult = CompareVertices(s);
+            if (nResult == 0)
+                nResult = CompareParts(s);
+            return nResult;
+        }
+
+        private int CompareBounds(SHPObject s)
+        {
+            // Larger dfYMax sorts first: with this.dfYMax = 10 and s.dfYMax = 5, the result is -1,
+            // so this shape comes before s.
+            int nResult = CompareDescending(this.dfYMax, s.dfYMax);
+            // Among shapes with equal tops, the one whose box starts further left comes first.
+            if (nResult == 0)
+                nResult = CompareAscending(this.dfXMin, s.dfXMin);
+            if (nResult == 0)
+                nResult = CompareDescending(this.dfYMin, s.dfYMin);
+            if (nResult == 0)
+                nResult = CompareAscending(this.dfXMax, s.dfXMax);
+            return nResult;
+        }
+
+        /// <summary>
+        /// Compares vertices pairwise up to the shorter count, Y ascending and then X ascending.
+        /// When all those pairs tie, the shape with fewer vertices comes first.
+        /// </summary>
+        private int CompareVertices(SHPObject s)
+        {
+            int nVert = Math.Min(this.nVertices, s.nVertices);
+            for (int i = 0; i < nVert; i++)
+            {
+                int nResult = CompareAscending(this.padfY[i], s.padfY[i]);
+                if (nResult == 0)
+                    nResult = CompareAscending(this.padfX[i], s.padfX[i]);
+                if (nResult != 0)
+                    return nResult;
+            }
+            return this.nVertices.CompareTo(s.nVertices);
+        }
+
+        /// <summary>
+        /// Fewer parts come first, then the shape whose parts start at earlier vertices. The first
+        /// part is taken to start at vertex 0, so its start index is not compared.
+        /// </summary>
+        private int CompareParts(SHPObject s)
+        {
+            int nCount = this.CountParts();
+            int nResult = nCount.CompareTo(s.CountParts());
+            for (int i = 1; nResult == 0 && i < nCount; i++)
+                nResult = this.panPartStart[i].CompareTo(s.panPartStart[i]);
+            return nResult;
+        }
+
+        private static int CompareAscending(double a, double b)
+        {
+            if (a < b)
+                return -1;
+            if (a > b)
                 return 1;
-            if (this.dfYMax > s.dfYMax)
-                return -1;
-            if (this.dfYMax == s.dfYMax)
-            {
-                // Among shapes with equal tops, the one whose box starts further left comes first.
-                if (this.dfXMin < s.dfXMin)
-                    return -1;
-                if (this.dfXMin > s.dfXMin)
-                    return 1;
-                if (this.dfXMin == s.dfXMin)
-                {
-                    if (this.dfYMin < s.dfYMin)
-                        return 1;
-                    if (this.dfYMin > s.dfYMin)
-                        return -1;
-                    if (this.dfYMin == s.dfYMin)
-                    {
-                        if (this.dfXMax < s.dfXMax)
-                            return -1;
-                        if (this.dfXMax > s.dfXMax)
-                            return 1;
-                        if (this.dfXMax == s.dfXMax)
-                        {
-                            // Vertices are compared pairwise only up to the shorter count. Each
-                            // pair compares Y ascending, then X ascending. For example, with 3 and
-                            // 5 vertices whose first three points match, the loop ends and the
-                            // shapes compare equal.
-                            int nVert = Math.Min(this.nVertices, s.nVertices);
-                            for (int i = 0; i < nVert; i++)
-                            {
-                                if (this.padfY[i] < s.padfY[i])
-                                    return -1;
-                                if (this.padfY[i] > s.padfY[i])
-                                    return 1;
-                                if (this.padfY[i] == s.padfY[i])
-                                {
-                                    if (this.padfX[i] < s.padfX[i])
-                                        return -1;
-                                    if (this.padfX[i] > s.padfX[i])
-                                        return 1;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Returned when every compared key ties, including when one shape's vertex list is a
-            // prefix of the other's.
-            return 0;
+            if (a == b)
+                return 0;
+            // Only NaN gets here: it goes after every number and ties with another NaN.
+            if (double.IsNaN(a))
+                return double.IsNaN(b) ? 0 : 1;
+            return -1;
+        }
+
+        private static int CompareDescending(double a, double b)
+        {
+            // The operands are not swapped for NaN, so that it stays last here too.
+            if (double.IsNaN(a) || double.IsNaN(b))
+                return CompareAscending(a, b);
+            return CompareAscending(b, a);
         }
     }
 }
